The category event code carries the same logic twice in two places. Saving an existing category and saving a new one repeat the whole sequence of validity check, position list, optional settings and confirmation, although they differ only in how the row is written and in the message. Opening the category dialog for add and for edit is also written out twice, with no difference at all. Any fix to one copy can easily miss the other. Each sequence should exist once, while users see exactly the same dialogs, messages, write order and close behaviour as today.

The save handler starts by asking whether CategoryID is above zero, and everything else hangs below that one question. Both sides check IsValid, create a ProductCategoryData, write the row, call UpdatePos, optionally call UpdateAllSettings, show a Form_OK over a backdrop and set SendClose to true. I compare the two sides step by step and find only two real differences: one calls Update and says "Updated Sucessfully", the other calls Insert and says "Saved Sucessfully".

The cause is that the choice between existing and new sits at the outermost level, although it matters only at two points further in. With the condition there, every shared step has to be written under both outcomes. The copies have already drifted a little in spacing and in comments: the explanation of the invalid case and of the backdrop appears only on the update side, so somebody reading the insert side does not get it.

The list side has the same weakness in a plainer form. The edit handler says in its own comment that it is identical to add, with the same dialog and the same shared object and position list. It opens Form_Category, passes _CatObj and _CatPosObj, shows the backdrop and the dialog, reports an exception and disposes the backdrop. Keeping a second method only to state that it matches the first is a cost with no return.

For saving, I turn the nesting inside out. The ID is examined once into a local boolean, the validity check follows once, and inside it a small branch picks Update or Insert. The steps after that are common: positions, the optional settings, the confirmation and SendClose. The message picks its text from the same boolean. The reader then sees the sequence once, with the two differences standing out where they occur.

The point I want to be careful about is when the ID is examined. Insert receives the category object itself, and it is probably able to put a fresh ID on it; I would have to check the repository to be sure. If the message tested CategoryID again after the write, a new category that had just been given ID 12 would be announced as updated. Taking the answer before any write removes that risk, and I put the reason in the comment so nobody folds the local away later.

Take a valid category with ID 5 and UpdateAll false. Today it enters the first side, calls Update, then UpdatePos, skips the settings, shows "Updated Sucessfully" and sets SendClose. With the new shape the boolean is true, the same Update and UpdatePos calls are made in the same order, the settings are skipped, the text is the same and SendClose becomes true after the dialog returns.

Take a valid category with ID 0 and UpdateAll true. Today it goes to the else side and calls Insert, UpdatePos and UpdateAllSettings, then shows "Saved Sucessfully". Under the new lines the boolean is false, so Insert is chosen, the next two calls follow in that order, and the message is again the saved one, even if the object carries a positive ID by then. A negative ID such as -1 also keeps going to Insert, since the comparison is still strictly greater than zero.

An invalid category deserves its own look, because the check moves from two inner spots to one outer spot. Today ID 5 or ID 0 with IsValid false does nothing in either branch: no repository object, no message, no change to SendClose. The single check gives the same outcome for both. I also keep reading CategoryID before IsValid, so the order in which the object is consulted does not shift, which matters if either property does more than return a value.

Failures behave as before too. Every await stays inside the same try, so an exception from Update or Insert still prevents UpdatePos, the settings call and the message, and SendClose is not reached. I considered moving the repository calls into a separate async method, but that would need the outcome passed back for the message and would scatter a short sequence over two places. Keeping it in the handler leaves the error path easy to follow.

I also considered choosing the write with a conditional expression and awaiting its result. That only works if Update and Insert return compatible task types, which I would rather not depend on, since an insert may well return something different from an update. A plain if and else with two awaited calls has no such requirement, and it calls both methods exactly as the present code does.

For add and edit, I subscribe both events to one handler and drop the second body. The alternative is to keep two thin handlers that each call a shared helper, but they would hold nothing of their own and the file would have three methods where one does the job. The handler has never needed to know which event raised it, so there is no information to pass along.

The surviving handler needs a name that does not claim to be about adding only, so it becomes _view_ListOpenCategory. It is private, so the rename is confined to this class. Its summary now says it serves both events and why that is enough: no new category is created in either case, and the dialog receives what the constructor was given. The old remark that it behaves "just as edit does" would point at a method that no longer exists.

The unsubscription has to move together with the subscription. RemoveEvents detaches by naming the handler, so both the add and the edit line there must name the shared method, or the view would hold on to this object after it is meant to be released. Attaching one method to two different events is harmless: each event keeps its own list, and one removal per event undoes one attachment per event. The delete event keeps its own handler.

A test should pin the save order with a recording repository, though the handler creates ProductCategoryData directly, so that would need a seam I am not adding here. What is worth checking by hand is the grid of existing or new, valid or invalid, and UpdateAll on or off, looking at the message text and SendClose each time. For the list, raising add and edit should each open the dialog once, and neither should open it after RemoveEvents has run.

@@ -66,8 +66,8 @@
 
         private void WireUpViewEvents()
         {    
-            _view.AddProductCatEvent += _view_ListAddCategory;
-            _view.EditProductCatEvent += _view_ListEditCategory;
+            _view.AddProductCatEvent += _view_ListOpenCategory;
+            _view.EditProductCatEvent += _view_ListOpenCategory;
             _view.DeleteProductCatEvent += _view_ListDeleteCategory;
         }
         private void WireUpSetupViewEvents()
@@ -83,8 +83,8 @@
         }
         public void RemoveEvents()
         {         
-            _view.AddProductCatEvent -= _view_ListAddCategory;
-            _view.EditProductCatEvent -= _view_ListEditCategory;
+            _view.AddProductCatEvent -= _view_ListOpenCategory;
+            _view.EditProductCatEvent -= _view_ListOpenCategory;
             _view.DeleteProductCatEvent -= _view_ListDeleteCategory;
         }
 
@@ -100,57 +100,44 @@
             try
             {
                 // A positive ID means the category already exists. For example, ID 5 takes the
-                // Update path, while 0 takes the Insert path below.
-                if (_CatObj.CategoryID > 0)  //update
+                // Update path, while 0 takes the Insert path. Read before the row is written, so
+                // the message stays right even if Insert changes the ID.
+                bool isUpdate = _CatObj.CategoryID > 0;
+
+                // If the category is not valid, nothing is written, no message is shown and
+                // SendClose stays false.
+                if (_CatObj.IsValid)
                 {
-                    // If the category is not valid, nothing is written, no message is shown and
-                    // SendClose stays false.
-                    if (_CatObj.IsValid)
-                    {
-                        _RepCat = new ProductCategoryData();
+                    _RepCat = new ProductCategoryData();
+
+                    if (isUpdate)
+                    {
                         await _RepCat.Update(_CatObj);
-                        await _RepCat.UpdatePos(_CatPosObj);
-
-                        if(_CatObj.UpdateAll)
-                        {
-                            // Runs only when the category's UpdateAll flag is set, after its own
-                            // row and positions are stored.
-                            await _RepCat.UpdateAllSettings(_CatObj);
-                        }
-                        using (Form_OK frm = new Form_OK())
-                        {
-                            frm.lblMessage = "Updated Sucessfully";
-                            // The backdrop returned here replaces the placeholder from the start
-                            // of the method, so finally disposes the form actually shown.
-                            formBackground = BackgroundFormData.Background(frm);
-                            frm.ShowDialog();
-                        }
-
-                        SendClose = true;
-                    }
-                }
-                else //save
-                {
-                    if (_CatObj.IsValid)
-                    {
-                        _RepCat = new ProductCategoryData();
+                    }
+                    else
+                    {
                         await _RepCat.Insert(_CatObj);
-                        await _RepCat.UpdatePos(_CatPosObj);
-
-                        if (_CatObj.UpdateAll)
-                        {
-                            await _RepCat.UpdateAllSettings(_CatObj);
-                        }
-
-                        using (Form_OK frm = new Form_OK())
-                        {
-                            frm.lblMessage = "Saved Sucessfully";
-                            formBackground = BackgroundFormData.Background(frm);
-                            frm.ShowDialog();
-                        }
-
-                        SendClose = true;
-                    }
+                    }
+
+                    await _RepCat.UpdatePos(_CatPosObj);
+
+                    if (_CatObj.UpdateAll)
+                    {
+                        // Runs only when the category's UpdateAll flag is set, after its own
+                        // row and positions are stored.
+                        await _RepCat.UpdateAllSettings(_CatObj);
+                    }
+
+                    using (Form_OK frm = new Form_OK())
+                    {
+                        frm.lblMessage = isUpdate ? "Updated Sucessfully" : "Saved Sucessfully";
+                        // The backdrop returned here replaces the placeholder from the start
+                        // of the method, so finally disposes the form actually shown.
+                        formBackground = BackgroundFormData.Background(frm);
+                        frm.ShowDialog();
+                    }
+
+                    SendClose = true;
                 }
             }
             catch (System.Exception ex)
@@ -174,10 +161,10 @@
 
         #region Product Category List
         /// <summary>
-        /// No new category is created here; the dialog receives the object and positions given to
-        /// the constructor, just as edit does.
-        /// </summary>
-        private void _view_ListAddCategory(object? sender, EventArgs e)
+        /// Handles both add and edit. No new category is created here; in either case the dialog
+        /// receives the object and positions given to the constructor.
+        /// </summary>
+        private void _view_ListOpenCategory(object? sender, EventArgs e)
         {
             Form formBackground = new();
 
@@ -189,32 +176,6 @@
                     frm._ProductCategoryPos = _CatPosObj;
 
                     formBackground = BackgroundFormData.Background(frm);                  
-                    frm.ShowDialog();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            finally
-            {
-                formBackground.Dispose();
-            } 
-        }
-
-        /// <summary>
-        /// Identical to add: the same dialog and the same shared object and position list.
-        /// </summary>
-        private void _view_ListEditCategory(object? sender, EventArgs e)
-        {
-            Form formBackground = new();
-            try
-            {
-                using (Form_Category frm = new Form_Category())
-                {
-                    frm._ProductCategory = _CatObj;
-                    frm._ProductCategoryPos = _CatPosObj;
-                    formBackground = BackgroundFormData.Background(frm);                    
                     frm.ShowDialog();
                 }
             }
